When the mini trend chart is asked to start while it is not visible, for instance on a tab that is not selected, it skips starting its series packs and forgets the request. Showing the chart later does not bring the line up by itself; it stays empty until something starts the feed again. Please give hosts a way to opt in to having a skipped start carried out as soon as the chart becomes visible. It should be off by default so existing charts behave as they do today, and switching it on late should still work.

The gap sits in the startup handler. MiniTrend_OnStartup receives the packs, looks at IsVisible, and when that is false it returns straight away. Not starting work for a chart nobody sees is a sensible saving. The trouble is that the handler keeps no trace of the skipped request, and the constructor hooks only OnStartup and OnMarketChanged, so nothing in this class reacts when the chart comes on screen later.

Take a chart placed on an unselected tab. OnStartup fires with IsVisible false, the handler returns, and StartAsync is not called. The user then selects the tab and IsVisible turns true. Under the present lines this class does nothing at that moment, so the line stays missing until another startup happens to be raised. With the option on, the first step stores the packs, and the change to visible passes those same packs to StartAsync exactly once.

The need is therefore to remember the skipped start and to have a trigger for it. For the memory I keep the packs argument itself in a field, where null means that nothing is waiting. A plain flag combined with a feed restart would also be possible, but that leans on how the base class raises startup again. Holding the packs lets me make the very call the handler would have made, only later, and that is the easiest behaviour to reason about.

For the trigger I use IsVisibleChanged, the WPF event that goes with the IsVisible property the handler already tests. It also covers a parent being shown or hidden, which is the tab case. This assumes that ChartPack is an ordinary WPF element and that its IsVisible is the WPF one, which is very probably so given how it is used here. Polling, or asking every host to call something after showing the chart, would be clumsier and easy to forget.

I want this to be opt-in. DataAnalysisFactory creates the chart with a bare new MiniTrend(), and that chart should go on doing what it does today. There is also a technical reason for caution: the base class may raise startup again by itself when the element is loaded into the tree. If it does, an automatic start on becoming visible could be followed by a second one for the same packs. That still has to be checked before any host turns the option on, and it is a good reason not to make it the default.

The skipped packs are recorded whether or not the option is on. Recording them only when it is on would make the order of calls matter: a host that sets the option after the skipped startup would get nothing. With the packs always kept, StartWhenShown can be set at any time. Its setter goes through the same StartPendingPacks method as the visibility event, so if the chart is already on screen with a start waiting, it starts at once. The cost is one reference to packs that the chart most likely holds anyway.

Clearing the field needs care. When a startup arrives while the chart is visible, that startup supersedes any older waiting one, so the handler sets _pendingPacks to null before it awaits StartAsync. StartPendingPacks takes the packs into a local and clears the field before its own await. Because that method is async void, a quick hide and show could otherwise enter it again while the first start is still running and start the same packs twice. If several startups are skipped in a row, only the latest set is kept, which is the one that matters.

One case I leave as it is: if somebody stops the feed while a start is waiting, nothing here drops the waiting packs, so showing the chart with the option on would still start them. I would check whether a host ever stops a hidden chart deliberately and expects it to stay stopped. For a chart whose owner has asked it to start when shown, I think starting is the reasonable reading. Switching the option off again before the chart is shown does prevent the start.

The surrounding text has to follow. The comment at the top of the class source says that the constructor hooks the startup and market-change events, so it must now mention the visibility event and what that event is for. The comment in the startup handler says a hidden chart returns without starting its packs; this remains true, but it should also say that they are kept.

A test should pin down four things. With the option off, a hidden startup followed by showing the chart makes no StartAsync call. With it on, the same sequence makes one call with the original packs, and hiding and showing again makes no further call. Setting the option on a visible chart that has a skipped start behind it starts the packs immediately. Finally, a startup on a visible chart starts directly and leaves nothing waiting, so a later hide and show does not start it a second time.

@@ -2,9 +2,11 @@
  * Draws a compact intraday percentage line for one settable security, with hidden axes, a
  * transparent background and interaction off. The constructor builds the axes and the series,
  * wraps the series in a MiniTrendPack, and registers the axes, the pack and three response
- * pipelines. It then hooks the startup and market-change events. The Security setter and the
- * market-change handler are the paths that restart the data feed. ApplyDefault can later turn the
- * compact look into a full chart with visible axes and the default template.
+ * pipelines. It then hooks the startup, market-change and visibility events. The Security setter
+ * and the market-change handler are the paths that restart the data feed. A start that is skipped
+ * because the chart is not visible is remembered, and with StartWhenShown on it is carried out
+ * once the chart becomes visible. ApplyDefault can later turn the compact look into a full chart
+ * with visible axes and the default template.
  */
 using Weldalio.Context;
 using Weldalio.Core;
@@ -39,6 +41,12 @@
         /// valid one.
         /// </summary>
         Security _security;
+        /// <summary>
+        /// The packs of the latest start that was skipped because the chart was not visible, or
+        /// null when no start is waiting.
+        /// </summary>
+        IEnumerable<SeriesPackBase> _pendingPacks;
+        bool _startWhenShown;
 
         public MiniTrend()
         {
@@ -115,6 +123,7 @@
 
             this.OnStartup += MiniTrend_OnStartup;
             this.OnMarketChanged += MiniTrend_OnMarketChanged;
+            this.IsVisibleChanged += MiniTrend_IsVisibleChanged;
         }
 
         private void MiniTrend_OnMarketChanged(ChartPack arg1, string arg2)
@@ -132,11 +141,34 @@
 
         private async void MiniTrend_OnStartup(ChartPack chart, IEnumerable<SeriesPackBase> packs)
         {
-            // A chart that is not visible returns here without starting its packs.
+            // A chart that is not visible returns here without starting its packs. They are kept,
+            // so that StartWhenShown can start them once the chart is on screen.
             if (this.IsVisible == false)
             {
+                _pendingPacks = packs;
                 return;
             }
+            _pendingPacks = null;
+            await this.StartAsync(packs);
+        }
+
+        private void MiniTrend_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            StartPendingPacks();
+        }
+
+        /// <summary>
+        /// Carries out a skipped start if StartWhenShown is on and the chart is visible now.
+        /// </summary>
+        private async void StartPendingPacks()
+        {
+            if (_startWhenShown == false || this.IsVisible == false || _pendingPacks == null)
+            {
+                return;
+            }
+            // Cleared before the await, so a quick hide and show cannot start the same packs twice.
+            var packs = _pendingPacks;
+            _pendingPacks = null;
             await this.StartAsync(packs);
         }
 
@@ -162,6 +194,24 @@
             }
         }
 
+        /// <summary>
+        /// Whether a start that was skipped because the chart was not visible is carried out as
+        /// soon as the chart becomes visible. Off by default. Turning it on while the chart is
+        /// visible and a skipped start is waiting starts the packs at once.
+        /// </summary>
+        public bool StartWhenShown
+        {
+            get => _startWhenShown;
+            set {
+                if (_startWhenShown == value)
+                {
+                    return;
+                }
+                _startWhenShown = value;
+                StartPendingPacks();
+            }
+        }
+
         public void ApplyDefault()
         {
             // Switches to the full look: shows both axes, moves Y to the left, adds the data
